Disposing SensorApiWin7Adapter only detaches it from the shared helper. Any sensor whose streaming was started through the adapter and never stopped goes on streaming, with nobody left listening. Disposing the adapter should also end the streams it started that are still running, while streams it never started stay untouched. Disposal must not throw because one sensor fails to stop: the remaining sensors are still stopped, the failure is reported through SpecialEvents, and a sensor that is already disconnected is passed over silently. Starting and stopping streams must otherwise behave as today.

Dispose today does exactly what its summary says: it takes this adapter's handlers off the helper and leaves the helper running for other users of Instance. That is right for the subscriptions, but it forgets the other thing the adapter does to the helper. StartSensorStreaming passes the request on and keeps no trace of it, so at disposal nothing knows which sensors are still streaming because of this object.

The consequence is easy to follow with two sensors, A and B. A caller starts A, starts B, stops A and disposes the adapter. Under the present lines the helper gets two starts and one stop, and Dispose then removes the handlers. B was asked to stream and is never asked to stop, and the adapter that would have forwarded its data has stopped listening.

The helper is the shared object here, so it probably holds the sensor and its reporting for as long as the process lives. I know that MainDataModel creates an adapter and keeps it in `_api`; whether it stops every sensor before letting go of it still has to be checked. The adapter should not depend on that, because it is the one place every start made through it passes.

So the adapter needs a small memory: the sensors it started and has not stopped since. Dispose can then work through that memory. For the same sequence the list goes from A to A and B, then to B alone after the stop, and Dispose sends one final stop for B. A caller who stops everything properly leaves an empty list, and disposal sends nothing extra to the helper.

The obvious alternative is a call that stops everything on the helper, but that would cut off streams the adapter never asked for, and the existing summary is explicit that the helper has other users. Asking callers to stop their sensors first is the other option, and it is what today's code silently expects. Tracking starts is the narrowest thing that gives Dispose enough information to clean up after itself and nobody else.

One limit remains. If some other user of the helper streams the very same sensor, the adapter's final stop probably ends that stream too, since a plain StopSensorStreaming call carries no owner. That is no different from a caller pressing stop on the adapter today, so I accept it and say so in the Dispose summary. Counting owners would belong in the helper, not in one of its clients.

For the collection I prefer a list to a hash set. GeneralSensor has a settable FriendlyName which this class itself fills in, and if its hash code happens to include that name, an entry in a set could become impossible to find after a rename. The number of sensors on a machine is small, so a linear search costs nothing worth caring about. A Contains check before adding means that starting A twice leaves one entry and leads to one stop at disposal.

When an entry is added or dropped matters. I add it only after the helper's start call returns, so a start that throws leaves no new claim behind. I drop it only after the helper's stop call returns. If stopping A fails with something other than a disconnect, the caller still gets the report and the exception as now, but A stays in the list, and disposal gives it one more try. That seems better than assuming the failed stop worked.

A disconnect is different, because a sensor that is gone has no stream left to end. Both streaming methods already recognise that case and turn it into SensorLeave, and UpdateSensorData does the same when a poll fails. All three should now forget the sensor as well. The two streaming catch blocks differ only in the text they report, so rather than put the same extra step into two copies I move the shared decision into one method that returns whether the failure was dealt with. The texts stay exactly as they are, including the leading space in " Stop streaming", since a handler may show or compare them.

The rethrow itself stays inside each catch block as a bare throw, so the stack trace of the original failure is kept as it is today. An exception object thrown from the shared method would start its trace there instead. That is why the method answers with a bool and does not throw on the caller's behalf.

A disconnect that the helper announces on its own does not clear the entry. That is harmless: at disposal the stop for such a sensor either succeeds or fails as not connected, and the second outcome is ignored. I do not raise SensorLeave from there, because whoever disposes the adapter is finished with it, and a leave notice would only make a subscriber update something it is tearing down. Any other failure goes to SpecialEvents with its own text, "Stop streaming on dispose", and the loop moves on.

That per-sensor handling is the important part of disposal. Suppose A and B are both streaming and stopping A throws an ordinary error. With one try around the whole loop B would be left running, and with no try the exception would leave Dispose, which is a poor place for it, since it can hide the exception that led to the disposal. With a try per sensor, A is reported, B is stopped, and Dispose returns normally. The handlers come off first, so data still arriving during the stops is not forwarded.

Calls can come from different threads: polling or user interface code may stop a sensor while another thread disposes. Every access to the list is therefore under a lock on the list, and Dispose copies and clears it in one step before talking to the helper, so no helper call or event handler runs while the lock is held. Clearing at that point also makes a second Dispose find nothing to stop. A start still in progress while Dispose runs can slip past the copy; closing that gap would mean holding the lock during a device call, which I consider the worse risk.

Tests would need a way to stand in for the helper, or a real sensor. They should pin down that starting A and B, stopping A and disposing gives exactly one more stop, for B; that a failing stop for A during disposal still stops B, raises SpecialEvents and throws nothing; that a disconnected sensor raises neither event at that point; and that disposing twice sends no second round of stops. The existing outcomes of a failed start or stop deserve a check too, because their catch blocks now share one path.

@@ -5,8 +5,8 @@
  * data and sensor-event paths first rewrite the record's CSV sensor name, the data path also
  * renames duplicate axes, and the added path builds property view models. Queries, property
  * get/set and streaming calls go straight to the helper. Sensor-not-connected failures become
- * SensorLeave, and other failures go to SpecialEvents. Dispose removes the five subscriptions
- * again.
+ * SensorLeave, and other failures go to SpecialEvents. The adapter remembers which streams were
+ * started through it; Dispose removes the five subscriptions again and stops those streams.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// </summary>
         private readonly Win7ApiHelper _win7ApiHelper;
 
+        /// <summary>
+        /// Sensors started through this adapter and not stopped since; also the lock for itself.
+        /// A list rather than a hash set, because FriendlyName may be rewritten while a sensor is
+        /// in here and could be part of its hash code.
+        /// </summary>
+        private readonly List<GeneralSensor> _startedStreams = new List<GeneralSensor>();
+
         public SensorApiWin7Adapter()
         {
             _win7ApiHelper = Win7ApiHelper.Instance;
@@ -229,18 +236,16 @@
             try
             {
                 _win7ApiHelper.StartSensorStreaming(generalSensor);
+                lock (_startedStreams)
+                {
+                    if (!_startedStreams.Contains(generalSensor))
+                        _startedStreams.Add(generalSensor);
+                }
             }
             catch (Exception exception)
             {
-                if (SensorExceptionsHelper.CheckIfSensorNotConnectedError(exception))
-                {
-                    SensorLeave?.Invoke(this, new EventArgs.SensorLeaveEventArgs(generalSensor));
-                }
-                else
-                {
-                    SpecialEvents?.Invoke(this, new EventArgs.ExceptionEventArgs(exception, generalSensor, "Start streaming"));
+                if (!HandleStreamingFailure(generalSensor, exception, "Start streaming"))
                     throw;
-                }
             }
         }
 
@@ -253,18 +258,37 @@
             try
             {
                 _win7ApiHelper.StopSensorStreaming(generalSensor);
+                ForgetStartedStream(generalSensor);
             }
             catch (Exception exception)
             {
-                if (SensorExceptionsHelper.CheckIfSensorNotConnectedError(exception))
-                {
-                    SensorLeave?.Invoke(this, new EventArgs.SensorLeaveEventArgs(generalSensor));
-                }
-                else
-                {
-                    SpecialEvents?.Invoke(this, new EventArgs.ExceptionEventArgs(exception, generalSensor, " Stop streaming"));
+                if (!HandleStreamingFailure(generalSensor, exception, " Stop streaming"))
                     throw;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the failure was a disconnect and is fully handled; false means it was
+        /// only reported and the caller has to rethrow.
+        /// </summary>
+        private bool HandleStreamingFailure(GeneralSensor generalSensor, Exception exception, string operation)
+        {
+            if (SensorExceptionsHelper.CheckIfSensorNotConnectedError(exception))
+            {
+                ForgetStartedStream(generalSensor);
+                SensorLeave?.Invoke(this, new EventArgs.SensorLeaveEventArgs(generalSensor));
+                return true;
+            }
+
+            SpecialEvents?.Invoke(this, new EventArgs.ExceptionEventArgs(exception, generalSensor, operation));
+            return false;
+        }
+
+        private void ForgetStartedStream(GeneralSensor generalSensor)
+        {
+            lock (_startedStreams)
+            {
+                _startedStreams.Remove(generalSensor);
             }
         }
 
@@ -290,7 +314,10 @@
                 // A disconnect raises SensorLeave; other errors become a debug message when
                 // SpecialEvents has a handler, and are rethrown only when it has none.
                 if (SensorExceptionsHelper.CheckIfSensorNotConnectedError(exception))
-                   SensorLeave?.Invoke(this, new EventArgs.SensorLeaveEventArgs(generalSensor));
+                {
+                    ForgetStartedStream(generalSensor);
+                    SensorLeave?.Invoke(this, new EventArgs.SensorLeaveEventArgs(generalSensor));
+                }
                 else if (SpecialEvents != null)
                     SpecialEvents(this, new EventArgs.SensorLoggingEventArgs(MessageType.Debug, "Update Sensor Data Warning for: " + generalSensor.FriendlyName + exception.Message));
                 else throw;
@@ -380,8 +407,9 @@
         #endregion
 
         /// <summary>
-        /// Only removes this adapter's handlers; the shared helper itself is left running for other
-        /// users of Instance.
+        /// Removes this adapter's handlers, then stops the streams it started. The shared helper
+        /// itself is left running for other users of Instance, but a sensor that one of them also
+        /// streams is stopped if it was started here too.
         /// </summary>
         public void Dispose()
         {
@@ -390,6 +418,35 @@
             _win7ApiHelper.SensorStateChanged -= InstanceSensorStateChanged;
             _win7ApiHelper.SensorEventReceived -= InstanceSensorEventReceived;
             _win7ApiHelper.SensorLeave -= InstanceSensorLeave;
+
+            StopStartedStreams();
+        }
+
+        /// <summary>
+        /// Never throws for a sensor that fails to stop, so the remaining ones are still stopped.
+        /// </summary>
+        private void StopStartedStreams()
+        {
+            GeneralSensor[] sensors;
+            lock (_startedStreams)
+            {
+                sensors = _startedStreams.ToArray();
+                _startedStreams.Clear();
+            }
+
+            foreach (var generalSensor in sensors)
+            {
+                try
+                {
+                    _win7ApiHelper.StopSensorStreaming(generalSensor);
+                }
+                catch (Exception exception)
+                {
+                    // A disconnected sensor has no stream left to stop, so it is not reported.
+                    if (!SensorExceptionsHelper.CheckIfSensorNotConnectedError(exception))
+                        SpecialEvents?.Invoke(this, new EventArgs.ExceptionEventArgs(exception, generalSensor, "Stop streaming on dispose"));
+                }
+            }
         }
     }
 }
